The institution lists built from SPE_RESA contain entries nobody can sensibly choose. The name-only list repeats an institution for every row that carries it and shows empty lines for rows without a name. The code-to-name data accepts rows with a blank code or name, so a blank code can resolve to an arbitrary institution. Each name should be listed once, in file order, and incomplete rows should be ignored everywhere.

The name-only list creates one `DropDownItem` per row of the first table and checks nothing. Its rows are institution records rather than a list of distinct names, so two rows with the same PUBLISHINST give two identical items. An empty PUBLISHINST cell gives an item whose Name and Value are both empty strings. The code-to-name loop does reject a repeated `compCode`, but it accepts whatever the first row contains. A blank code therefore becomes a real key, and a blank name takes the place of a proper name that comes later under the same code.

Take the name-only list with PUBLISHINST values X, X, an empty cell and Y. Today it has four items: X, X, an empty one and Y. With the new check it has X and Y. For the code-to-name data, take the (code, name) rows ("", X), (A1, "") and (A1, Y). Today the dictionary maps "" to X and A1 to an empty name, and the third row is ignored because A1 is already present. With the new check only A1 mapped to Y remains.

I want to filter while reading the rows, not in whatever consumes the results. Cleaning up the finished dictionary would be too late for the A1 case, because Y has already been discarded by then. For the name-only list I keep a small dictionary of names already seen, which leaves the surviving items in file order with each name at its first position. Reusing the code-to-name data for that list would tie it to PUBLISHINSTCODE, which it does not read today, and would change its Value or its order. Two codes that share a name remain two entries in the code-to-name data, since they are distinct codes.

Blank means empty or only whitespace, so I test `Trim().Length` but store the text untouched. Trimming the stored values could break a comparison with a previously saved selection. Name comparison in the new check is exact, and codes that differ only in case stay separate keys, as the existing comment says. Merging them could change the name that a lookup returns for a code that works today. One visible consequence is that a code whose rows all lack a name disappears from the dictionary, so a lookup finds nothing instead of an empty name. The indicator caption code passes the result of `GetCompanyNameByCode` to `string.Format`, where null and an empty string print the same, so that text is unaffected for such a code.

A test should feed both readers a small table with a repeated name, an empty name, a whitespace-only name, a blank code, and a nameless row followed by a named row for the same code. It should pin the exact items and their order for the name-only list, and the exact key and value pairs for the dictionary. A table of complete, distinct rows should give the same results as today.

@@ -68,16 +68,25 @@
             // A missing file gives an empty list rather than an error.
             if (File.Exists(fileName))
             {
-                // Only the first table is read, and PUBLISHINST fills both Name and Value. Unlike
-                // QueryMechanisms, repeated names are kept and rows stay in file order.
+                // Only the first table is read, and PUBLISHINST fills both Name and Value. Rows
+                // without a name are left out, a repeated name is listed once at its first
+                // position, and the items stay in file order.
                 DataSet dt = JSONHelper.DeserializeObject<DataSet>(File.ReadAllText(fileName));
                 if (dt.Tables.Count > 0)
                 {
+                    Dictionary<string, bool> dicNames = new Dictionary<string, bool>();
                     foreach (DataRow item in dt.Tables[0].Rows)
                     {
+                        string instName = item["PUBLISHINST"].ToString();
+                        if (instName.Trim().Length == 0 || dicNames.ContainsKey(instName))
+                        {
+                            continue;
+                        }
+                        dicNames.Add(instName, true);
+
                         DropDownItem dItem = new DropDownItem();
-                        dItem.Name = item["PUBLISHINST"].ToString();
-                        dItem.Value = item["PUBLISHINST"].ToString();
+                        dItem.Name = instName;
+                        dItem.Value = instName;
                         lstDDItem.Add(dItem);
                     }
                 }
@@ -183,10 +192,18 @@
                                             string compName = dt.Rows[i]["PUBLISHINST"].ToString();
                                             string compCode = dt.Rows[i]["PUBLISHINSTCODE"].ToString();
 
-                                            // The first row for a code wins, so rows (A1, X) then
-                                            // (A1, Y) give A1 -> X. The dictionary uses the
-                                            // default comparer, so codes differing only in case
-                                            // are kept as separate keys.
+                                            // A row without a code or a name is skipped before the
+                                            // duplicate check, so it can neither become an entry
+                                            // nor hide a complete row for the same code.
+                                            if (compCode.Trim().Length == 0 || compName.Trim().Length == 0)
+                                            {
+                                                continue;
+                                            }
+
+                                            // The first complete row for a code wins, so rows
+                                            // (A1, X) then (A1, Y) give A1 -> X. The dictionary
+                                            // uses the default comparer, so codes differing only
+                                            // in case are kept as separate keys.
                                             if (!dicRst.ContainsKey(compCode))
                                             {
                                                 dicRst.Add(compCode, compName);
